The profile velocity step accepts anything typed into its fields and only complains, if at all, when the macro is generated. A register address the controller does not know produces an exception with no message, and an index too wide for its bit slot is not caught at all. Target velocity, acceleration and deceleration accept text that is not a number, or that is out of range, without any warning. The editor should flag invalid values on the field as they are entered, skipping fields hidden by the chosen velocity source. Generation should refuse a bad register address with a message naming the problem.

Today the class is a plain bindable model. Each setter stores its value and raises OnPropertyChanged, and nothing checks the text until getMacroCode runs. In the constant branch, getNumericValue32 turns the target velocity string into an Int32, which is masked and ORed into a fixed word. Acceleration and deceleration take the same path. In the register branch, the index and subindex go to getNumericValueU32 and getNumericValueU64, and the pair is looked up with _myMC.getObjectByIndex. If the lookup returns null, the code throws a bare new Exception(), which has no message at all. Whoever catches that has nothing to show the user.

Nothing stops a bad value from getting that far. For example, set the acceleration to "-5". getMacroCode then builds 0x0060834000000000 | 0xFFFFFFFB, which is 0x00608340FFFFFFFB, and no warning appears anywhere. The comments explain the mask as a safety measure, so the encoding itself is deliberate. The gap is that a negative or non-numeric rate is never pointed out to the person typing it.

The register word has a sharper problem. R5 is built as 0x162C014000000000 | (subindex << 16) | index, with no mask on either part. Any index above 0xFFFF spills into the subindex bits. The only thing standing between that and a corrupted word is whether the controller lookup happens to return null. When it does return null, the result is the message-less exception.

I want the same rules to drive two things. The first is live feedback in the property editor. The second is a refusal in getMacroCode that carries a message. The model is a WPF view model shown through an auto-generated editor, and the Display attributes already decide which fields appear. So the natural hook is System.ComponentModel.IDataErrorInfo: the binding layer queries the indexer per field and shows the message next to that field. That namespace is already imported. The base class is only a notifying view model, so nothing there collides with an Error property or an indexer.

One alternative is to throw from the setters. That would break the copy constructor, which wraps any exception as "Unable to create function by copy". It would also break the loader, which assigns raw XML text straight into the setters. A half-typed value would also become impossible to hold while editing. Another alternative is to validate only in getMacroCode. The constructor calls getMacroCode to compute Size, and the loader fills fields from saved files. If every field were checked there, a slightly odd stored value would suddenly fail to load or build. So for the numeric fields I report problems but do not refuse them, and generation stays exactly as it is. Only the register path refuses, and it already refused an unknown address. It now gives a message, and it also refuses out-of-range values that would otherwise corrupt R5.

The rules follow from how each field is encoded. The target velocity occupies the low 32 bits of its word, and the masking comment treats negatives as intended, so it may be anywhere from Int32.MinValue up to UInt32.MaxValue. Hex forms of negative values land in the upper part of that range. Acceleration and deceleration default to values read through getNumericValueU32, so they are unsigned and limited to 0 through UInt32.MaxValue. The register index must fit in 16 bits. The subindex is an object-dictionary subindex and the defaults write it as one byte ("0x00"), so I limit it to 0xFF. That is well inside the 16 bits above the index, so no accepted value can collide. Once both parts parse and are in range, the pair must also exist on the controller. That check uses the same getObjectByIndex call with the same raw strings as before.

For parsing I write a small helper that accepts two forms: a decimal integer with an optional sign, and a 0x-prefixed hexadecimal number. Those are the forms the class itself writes, decimal for the rates and 0x for the register address. DataTransformer probably reads the same forms, but that still has to be checked. If it also accepts something like bare hex without a prefix, such a value would now show an error in the editor, and in the register case generation would refuse it. Leading zeros in hex are stripped before the length check, so "0x00" and a long zero-padded address still parse. Anything with more than 15 significant hex digits is above every field's limit, so rejecting it as unparseable loses nothing.

Hidden fields must not carry errors. In Constant mode the register fields keep their defaults but are not shown, and the reverse holds in Variable mode. So the indexer returns null for the target-velocity fields that the current TargetVelocityMethod does not use. The acceleration and deceleration fields are always checked.

Validity of one field can change when another field changes, so the notifications have to reflect that. Changing TargetVelocityMethod changes which target fields are checked. Changing the index changes whether the existence check on the subindex passes, and the reverse. A shared private helper raises OnPropertyChanged for the dependent field names plus Error and IsValid, and the relevant setters call it. The existing notifications keep their order. The visibility flip still happens before them, and RefreshFieldsVisibility still works by self-assignment, now also re-raising the validation state. Because the helper only raises events, the constructors cannot start throwing.

The existence error is attached to both register fields, since either one could be the wrong half. Error combines all messages with Distinct, so that case appears once. IsValid is simply an empty Error. It lets the owner check a step before generating without catching exceptions. Both are hidden from the editor with Display(AutoGenerateField = false), like the other non-editable members. The indexer is not picked up by TypeDescriptor, so it needs no attribute.

Inside getMacroCode's register branch, the lookup and bare throw are replaced by the same index and subindex checks. When either fails, generation throws "Unable to generate Velocity Function: " followed by the message. The two unused getNumericValueU32 assignments before the lookup go away, because par3 and par4 are reassigned from getNumericValueU64 before use anyway. The rest of the word building is unchanged, so the default pair 0x606C and 0x00 still gives 0x162C01400000606C if the converter reads them as expected. Callers that catch Exception keep working; they now get a message.

Some examples, before and after. In Variable mode with index "0x1606C", today's behaviour depends on the lookup: at best a message-less exception, at worst a word with 0x1 bleeding into the subindex slot. With the change, the editor flags "Variable index must be between 0 and 65535", and getMacroCode throws with that text. With acceleration "-5", today nothing is reported. With the change, the field shows "Profile acceleration must be between 0 and 4294967295", and the emitted word is still 0x00608340FFFFFFFB. With target velocity "abc" in Constant mode, the field is flagged as not being a decimal or hexadecimal integer. Switching to Variable mode clears that flag, because the field is no longer in use.

I also update the header and class comments, and the getMacroCode summary, so they describe the validation and when generation throws. Tests should cover the following. The constructor defaults produce an empty Error. Hidden fields report null. The hex and decimal forms at each boundary behave correctly, for example 0xFFFF accepted and 0x10000 rejected for the index, and 4294967295 accepted and 4294967296 rejected for a rate. A missing controller object is reported once in Error. getMacroCode throws with the message for a bad address, and still sets Size to 7 for a valid one.

@@ -5,12 +5,14 @@
  * getMacroCode once so Size matches those defaults. Setting TargetVelocityMethod edits the display
  * attributes so only the fields for the chosen velocity source are shown, then calls the shared
  * delegate. A second constructor clones another instance's settings and keeps the same delegate
- * reference.
+ * reference. The class also reports invalid field values through IDataErrorInfo so the editor can
+ * flag them as they are typed; fields hidden by the current velocity source are not checked.
  */
 using MCManager.Models;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -19,8 +21,10 @@
 {
     /// <summary>
     /// Each property setter raises OnPropertyChanged under its own name so bound editors refresh.
+    /// Setters of validated fields also raise Error and IsValid, and the names of fields whose
+    /// validity depends on them, so error markers refresh together with the values.
     /// </summary>
-    public class ProfileVelocityFunction: Telerik.Windows.Controls.ViewModelBase, IComposerFunction
+    public class ProfileVelocityFunction: Telerik.Windows.Controls.ViewModelBase, IComposerFunction, IDataErrorInfo
     {
         /// <summary>
         /// Owner callback, invoked from SetFieldVisible after field visibility changes; the copy
@@ -243,6 +247,9 @@
                 // Description depends on the method and the target fields, so those setters raise
                 // it too; acceleration, deceleration and wait mode do not.
                 OnPropertyChanged("Description");
+                // Which target fields are checked depends on the method, so their error state is
+                // re-queried as well.
+                RaiseValidationChanged("TargetVelocityConstant", "RegisterVelocityIndex", "RegisterVelocitySubIndex");
             }
         }
 
@@ -255,6 +262,7 @@
                 _sTargetVelocity = value;
                 OnPropertyChanged("TargetVelocityConstant");
                 OnPropertyChanged("Description");
+                RaiseValidationChanged();
             }
         }
 
@@ -267,6 +275,9 @@
                 _registerVelocityIndex = value;
                 OnPropertyChanged("RegisterVelocityIndex");
                 OnPropertyChanged("Description");
+                // The existence check uses both halves of the address, so the subindex error may
+                // change too.
+                RaiseValidationChanged("RegisterVelocitySubIndex");
             }
         }
 
@@ -279,6 +290,7 @@
                 _registerVelocitySubIndex = value;
                 OnPropertyChanged("RegisterVelocitySubIndex");
                 OnPropertyChanged("Description");
+                RaiseValidationChanged("RegisterVelocityIndex");
             }
         }
 
@@ -290,6 +302,7 @@
             {
                 _sProfileAcceleration = value;
                 OnPropertyChanged("ProfileAcceleration");
+                RaiseValidationChanged();
             }
         }
 
@@ -301,6 +314,7 @@
             {
                 _sProfileDeceleration = value;
                 OnPropertyChanged("ProfileDeceleration");
+                RaiseValidationChanged();
             }
         }
 
@@ -323,7 +337,9 @@
         /// <summary>
         /// Builds a new macro on each call and recomputes Size as the number of emitted
         /// instructions, not counting the leading comment entry. That gives 6 for a constant target
-        /// and 7 for a register target.
+        /// and 7 for a register target. For a register target it throws, naming the problem, when
+        /// the index or subindex is malformed, out of range or unknown to the controller. Other
+        /// fields are reported through IDataErrorInfo only and are encoded as before.
         /// </summary>
         public EmclMacro getMacroCode()
         {
@@ -354,14 +370,15 @@
             {
                 // Velocity starts with the value specified by the user (Acc=UserRegister[Index, SubIndex])
                 UInt64 R5;
-                UInt64 par3 = conversor.getNumericValueU32(this._registerVelocityIndex);
-                UInt64 par4 = conversor.getNumericValueU32(this._registerVelocitySubIndex);
-                MCManager.Models.MCObject regVelocity5 = (MCManager.Models.MCObject)this._myMC.getObjectByIndex(this._registerVelocityIndex, this._registerVelocitySubIndex);
-                // An index/subindex pair the controller does not know makes generation throw
-                // instead of emitting instructions.
-                if (regVelocity5 == null)
+                UInt64 par3;
+                UInt64 par4;
+                // An index or subindex that is malformed, too wide for its bits or unknown to the
+                // controller makes generation throw, naming the problem, instead of emitting
+                // instructions.
+                string sRegisterError = ValidateRegisterIndex() ?? ValidateRegisterSubIndex();
+                if (sRegisterError != null)
                 {
-                    throw new Exception();
+                    throw new Exception("Unable to generate Velocity Function: " + sRegisterError);
                 }
                 par4 = conversor.getNumericValueU64(this._registerVelocitySubIndex);
                 par4 = par4 << 16;
@@ -420,6 +437,51 @@
             this.TargetVelocityMethod = this.TargetVelocityMethod;
         }
 
+        #region Validation
+        /// <summary>
+        /// Fields checked by ValidateProperty, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            "TargetVelocityConstant",
+            "RegisterVelocityIndex",
+            "RegisterVelocitySubIndex",
+            "ProfileAcceleration",
+            "ProfileDeceleration"
+        };
+
+        /// <summary>
+        /// All current field errors, one per line, or an empty string when every applicable field
+        /// is valid. A missing register is listed once although both register fields report it.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    _validatedProperties.Select(sName => ValidateProperty(sName))
+                                        .Where(sError => sError != null)
+                                        .Distinct());
+            }
+        }
+
+        [Display(AutoGenerateField = false)]
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Error of a single field, or null when it is valid or not used by the current velocity
+        /// source.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
+        }
+        #endregion
+
         #endregion
 
 
@@ -484,6 +546,114 @@
             SetFieldVisible("RegisterVelocitySubIndex", vf2);
         }
 
+        // The index fills the low 16 bits of the register word; the subindex is a single byte.
+        private const long MaxRegisterIndex = 0xFFFF;
+        private const long MaxRegisterSubIndex = 0xFF;
+
+        private void RaiseValidationChanged(params string[] sPropertyNames)
+        {
+            foreach (string sName in sPropertyNames)
+            {
+                OnPropertyChanged(sName);
+            }
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+        }
+
+        private string ValidateProperty(string sPropertyName)
+        {
+            switch (sPropertyName)
+            {
+                case "TargetVelocityConstant":
+                    // Hidden fields carry no error.
+                    if (_targetVelocityMethod != EVelocityFunctionTargetVelocity.Constant)
+                        return null;
+                    // Only the low 32 bits are encoded, so signed and unsigned forms are both valid.
+                    return ValidateNumber(_sTargetVelocity, "Target velocity", Int32.MinValue, UInt32.MaxValue);
+                case "RegisterVelocityIndex":
+                    if (_targetVelocityMethod != EVelocityFunctionTargetVelocity.Variable)
+                        return null;
+                    return ValidateRegisterIndex();
+                case "RegisterVelocitySubIndex":
+                    if (_targetVelocityMethod != EVelocityFunctionTargetVelocity.Variable)
+                        return null;
+                    return ValidateRegisterSubIndex();
+                case "ProfileAcceleration":
+                    return ValidateNumber(_sProfileAcceleration, "Profile acceleration", 0, UInt32.MaxValue);
+                case "ProfileDeceleration":
+                    return ValidateNumber(_sProfileDeceleration, "Profile deceleration", 0, UInt32.MaxValue);
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateRegisterIndex()
+        {
+            return ValidateNumber(_registerVelocityIndex, "Variable index", 0, MaxRegisterIndex) ?? ValidateRegisterExists();
+        }
+
+        private string ValidateRegisterSubIndex()
+        {
+            return ValidateNumber(_registerVelocitySubIndex, "Variable subindex", 0, MaxRegisterSubIndex) ?? ValidateRegisterExists();
+        }
+
+        private string ValidateRegisterExists()
+        {
+            long lIndex;
+            long lSubIndex;
+
+            // A malformed half is reported by its own field; the controller is asked only about a
+            // well-formed address.
+            if (!TryParseNumber(_registerVelocityIndex, out lIndex) || lIndex < 0 || lIndex > MaxRegisterIndex)
+                return null;
+            if (!TryParseNumber(_registerVelocitySubIndex, out lSubIndex) || lSubIndex < 0 || lSubIndex > MaxRegisterSubIndex)
+                return null;
+
+            if (this._myMC.getObjectByIndex(this._registerVelocityIndex, this._registerVelocitySubIndex) == null)
+                return "Variable " + _registerVelocityIndex + "-" + _registerVelocitySubIndex + " does not exist on the controller";
+
+            return null;
+        }
+
+        private static string ValidateNumber(string sText, string sFieldName, long lMin, long lMax)
+        {
+            long lValue;
+            if (!TryParseNumber(sText, out lValue))
+                return sFieldName + " must be a decimal or 0x-prefixed hexadecimal integer";
+            if (lValue < lMin || lValue > lMax)
+                return sFieldName + " must be between " + lMin.ToString(CultureInfo.InvariantCulture) +
+                       " and " + lMax.ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a decimal integer with an optional sign, or a hexadecimal number with a 0x
+        /// prefix, the forms this class writes into its own fields.
+        /// </summary>
+        private static bool TryParseNumber(string sText, out long lValue)
+        {
+            lValue = 0;
+            if (string.IsNullOrWhiteSpace(sText))
+                return false;
+
+            string s = sText.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string sDigits = s.Substring(2);
+                if (sDigits.Length == 0)
+                    return false;
+                sDigits = sDigits.TrimStart('0');
+                if (sDigits.Length == 0)
+                    return true;
+                // Longer values could reach the sign bit and exceed every field's limit anyway.
+                if (sDigits.Length > 15)
+                    return false;
+                return long.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lValue);
+            }
+
+            return long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue);
+        }
+
         #endregion
     }
 }
